When a driving rotation join or leave does not go through, the log says nothing about it. A refused request, a failed fetch of the list, a pending join or leave that is dropped because the fetched list disagrees, and a preference write that reports failure all pass silently. Someone looking into a vehicle that never appears on the list, or never leaves it, has nothing to go on. Each of these cases should leave a warning that gives the status or state involved. States, stored values, events and timing must stay as they are.

Apart from a warning for a missing vehicle ident, the sync code only speaks when something throws. SendJoin moves to OnList and SendLeave moves to NotOnList when the server accepts the request, and neither has a branch for the opposite case. A refused request is an ordinary return value here, not an exception, so it simply falls out of the method. GetState has the same shape: an unusable answer to the list request ends the method without a word. The fix belongs where the status is still at hand, because nothing passes it on to the caller.

The more interesting gap is inside GetState. Once a list has arrived, the vehicle is either found, which sets OnList, or not found, which sets NotOnList, and neither branch looks at the state being replaced. If that state is still Joining, the user's request is given up at that moment; if it is Leaving and the vehicle is found, the leave is given up. The background sync task checks State for Joining or Leaving after awaiting SyncState, so once the pending value is overwritten it no longer sees anything outstanding. That makes this the one place where the loss can be recorded.

Take a join that the server answers with InternalServerError, followed by a successful fetch returning three entries, none of them ours. Today the state goes from Joining to NotOnList and the log stays empty. With the change the end state is the same, but there are two warnings: SendJoin reports InternalServerError with state Joining, and GetState reports that the vehicle is missing from a list of 3 entries and that Joining is being replaced. Read together, they explain the whole outcome.

I do not want a warning for every transition. In the not-found branch I warn only for Joining and OnList, since Leaving is exactly what should end in NotOnList. Being OnList and then missing is worth a line because it means either that the server dropped the vehicle or that an accepted join never showed up. In the found branch only Leaving is a contradiction. The checks have to come before SetState, otherwise the old value is already gone. The entry count helps separate an empty list from one that merely lacks our ident, and a null list prints as null, not 0, because those two point to different faults.

Keeping the pending state so that it is retried would be tempting, and so would logging inside SetState. The first changes what the user sees and what the server is sent, which is a separate decision and not a diagnostic one. The second would cover every change in one spot, but it would also log routine ones, and it knows neither the HTTP status nor the list size. Warnings at the points of failure stay quiet on a healthy sync.

Storage has a similar blind spot. Commit on a preferences editor returns a bool, and a write that fails yields false without throwing, so the existing catch never notices. SaveState and ClearState both ignore that result. If storing Joining fails, the app carries on with the right value in memory and may come back after a restart with an older one. If the removal fails, the old value stays behind after the in-memory state has been reset. Testing the result costs nothing extra, as the same single call is still made. The comment above the call in SaveState promises that the state is on disk, so I narrow it to successful writes.

I stay with the Utils.Log call at WARN and the class-and-method prefix that this manager already uses for a missing ident. The messages carry only the status, state and entry count, not the vehicle ident, which is not needed to follow the sequence. The fragment checks IsEnabled, so the request and list warnings probably appear only where the feature is switched on; the storage warnings depend only on a save or clear taking place.

A test should mainly pin down that outcomes do not move: a refused join followed by a list without the vehicle still ends in NotOnList, a refused leave with the vehicle listed still ends in OnList with its ListOrder, and a failed fetch leaves the state alone. If the log can be captured, it should also check that an accepted leave followed by a list without the vehicle produces no warning, while a null list is handled without throwing.

@@ -176,6 +176,10 @@
             {
                 SetState(DrivingRotationState.OnList);
             }
+            else
+            {
+                Utils.Log(NLog.Level.WARN, $"DrivingRotationsManager.SendJoin: Server answered {httpStatus}, state is {State}.");
+            }
         }
         private async Task SendLeave()
         {
@@ -183,6 +187,10 @@
             if (httpStatus == System.Net.HttpStatusCode.OK || httpStatus == System.Net.HttpStatusCode.NoContent)
             {
                 SetState(DrivingRotationState.NotOnList);
+            }
+            else
+            {
+                Utils.Log(NLog.Level.WARN, $"DrivingRotationsManager.SendLeave: Server answered {httpStatus}, state is {State}.");
             }
         }
         private async Task GetState()
@@ -199,12 +207,30 @@
                     // ListOrder is set before SetState so StateChanged handlers already see the
                     // new position; SetState keeps it because the new state is OnList.
                     ListOrder = ourDto.ListOrder;
+                    // The server's list wins, so a leave that is still pending is given up here.
+                    if (State == DrivingRotationState.Leaving)
+                    {
+                        Utils.Log(NLog.Level.WARN, $"DrivingRotationsManager.GetState: Vehicle is still in the returned list, replacing state {State} with OnList.");
+                    }
                     SetState(DrivingRotationState.OnList);
                 }
                 else
                 {
+                    // Likewise a pending join or a known entry is given up here. Leaving is not
+                    // reported, since a missing entry is what it asked for.
+                    if (State == DrivingRotationState.Joining || State == DrivingRotationState.OnList)
+                    {
+                        // A null list is logged as such, to tell it from an empty one.
+                        var entries = result.DrivingRotations?.Count.ToString() ?? "null";
+                        Utils.Log(NLog.Level.WARN, $"DrivingRotationsManager.GetState: Vehicle is not in the returned list (entries: {entries}), replacing state {State} with NotOnList.");
+                    }
                     SetState(DrivingRotationState.NotOnList);
                 }
+            }
+            else
+            {
+                // Any status other than OK ends up here and leaves the state alone.
+                Utils.Log(NLog.Level.WARN, $"DrivingRotationsManager.GetState: Could not fetch the list, status {result.HttpError}, keeping state {State}.");
             }
         }
         private void SetState(DrivingRotationState state)
@@ -241,9 +267,13 @@
                 var prefs = Android.App.Application.Context.GetSharedPreferences("R2MS", FileCreationMode.Private);
                 var editor = prefs.Edit();
                 editor.PutInt(StatePrefKey, (int)state);
-                // Commit writes synchronously, so the state is on disk before SetState raises
-                // StateChanged.
-                editor.Commit();
+                // Commit writes synchronously, so after a successful write the state is on disk
+                // before SetState raises StateChanged. A failed write returns false and does not
+                // throw.
+                if (!editor.Commit())
+                {
+                    Utils.Log(NLog.Level.WARN, $"DrivingRotationsManager.SaveState: Could not store state {state}.");
+                }
             }
             catch (Exception ex)
             {
@@ -259,7 +289,10 @@
                 var prefs = Android.App.Application.Context.GetSharedPreferences("R2MS", FileCreationMode.Private);
                 var editor = prefs.Edit();
                 editor.Remove(StatePrefKey);
-                editor.Commit();
+                if (!editor.Commit())
+                {
+                    Utils.Log(NLog.Level.WARN, "DrivingRotationsManager.ClearState: Could not remove the stored state.");
+                }
             }
             catch (Exception ex)
             {
